The generic Export, Import and Delete of the data provider base class accept any IPosition, but an object that is not a concrete Position silently reaches the typed overload as null. The caller then gets either an error that says nothing about the real cause or, worse, whatever the overload does without a position. A position of the wrong type should be reported in the returned result as an ArgumentException naming the provider, the operation and both types, and the typed overload should not run. Concrete positions and null must behave as they do today.

The three generic entry points take an IPosition and forward to a typed overload that wants a Position. Each of them bridges the two types with `position as Position`. That operator does not fail when the object has another type; it returns null. So an argument that exists, but has the wrong type, is turned into no argument at all, and the comments beside the casts in Export and Import even describe this as the present behaviour.

The cause of the problem is therefore a lost distinction. After the cast, the overload cannot tell a caller that passes null from a caller that passes a real object of a foreign type. The information needed to explain the failure, namely the runtime type of the argument, is available only in the wrapper. The wrapper is thus the right place to detect the mismatch, because every overload below it is already too late.

What happens next depends on the overload. One that dereferences its position probably throws a NullReferenceException, which the catch block records against the original IPosition. The result then contains an error, but one that points into the provider and away from the caller's mistake. An overload that tolerates null could even go on and report an outcome for a position it never received. For Delete that is especially unwelcome, because the operation is destructive.

The mismatch should be an exception that is raised inside the existing try block. The wrappers record failures in the result and do not rethrow them, and callers probably depend on this so that one bad position does not stop the remaining ones. If I raise the exception before the try block, it escapes to the caller and breaks that convention. Inside the block, the current catch clause handles it with the existing ErrorHandling.AddException call, and no new error path is needed.

A direct cast, `(Position)position`, is the shortest alternative. It also preserves null and throws an InvalidCastException for a foreign type inside the try block. Its message, however, names neither the provider nor the operation, and several providers share this base class. An ArgumentException says more precisely that the caller passed something unsuitable, and its text can carry the provider name, the operation and both type names. That is enough to find the wrong call from the recorded message alone.

Another alternative is to leave the wrappers alone and check in every typed overload. That cannot work, since those overloads only ever see null. Narrowing the generic parameter from IPosition to Position is no option either, because these methods override signatures of the base class and other code may call them through those signatures. The check belongs between the generic parameter and the typed call.

All three operations need the same rule, so I put it into one private method, ToConcretePosition, and let each wrapper call it with its operation name. Three separate checks with three separate message texts would easily drift apart. I leave the rest of each wrapper as it is: the fresh result, the merging of messages and the copying of Value are not part of this problem, and rewriting them would only make the fix harder to review.

Null needs a deliberate decision. Today `null as Position` is null, and the typed overload receives it. Some provider may accept that, and the wrapper has no basis for declaring it wrong. ToConcretePosition therefore returns null for null before it looks at the type, so such a call gets exactly the treatment it gets now. Only an argument that is set and has the wrong type is handled differently. A class derived from Position also passes, since the `as` operator still does the conversion.

Take Delete on ImportWin32 as a first example, with an instance of a test class FremdPosition that implements IPosition but does not derive from Position. Under the present lines, resultTmp is assigned from a call whose position argument is null. ImportWin32.Delete always throws a NotSupportedException with the text "ImportWin32.Delete", so that is the exception passed to AddException. Under the new lines, ToConcretePosition throws first, and the recorded ArgumentException has a message that begins with "ImportWin32.Delete: position is of type", followed by the full name of FremdPosition and then the full name of Position.

The second example is an Export whose overload ignores its position and returns a result with Value true. With the same FremdPosition, the present lines call the overload with null, merge its messages and set result.Value to true, so the caller sees a success for an object that was never handed over. Under the new lines the overload is not called, the assignment to result.Value is skipped, and the result carries the ArgumentException. With a real Position, both versions pass the same reference to the overload and set result.Value to true.

One visible consequence is that the type of the recorded exception changes for foreign positions, as the ImportWin32 example shows. A caller that looks specifically for a NotSupportedException or a NullReferenceException in this situation would notice. I consider that acceptable, because the wrong type is the first and most useful thing to report, and a provider that does not support an operation still says so for every Position and for null. How AddException renders the exception still has to be checked, but the wrapper passes it the same kinds of arguments as before.

The value of result.Value after a mismatch also deserves a thought. The wrapper does not assign it, exactly as when an overload throws today. It is probably false, as the default of bool, unless the result class initialises it differently. I do not set it explicitly, because then the mismatch path would differ from the other failure paths in the same method. The recorded exception is what marks the call as failed.

Some comments become false or incomplete with this behaviour. The remarks in Export and Import that a non-Position argument arrives as null have to go, and the closing remark in Export should mention that the overload may not have been called at all. The header comment should state the rule for foreign types and for null. I also document it on the three public methods, since a caller who holds only an IPosition needs to know what to expect there.

A test should use a small provider derived from this base class that counts its calls and remembers the position it receives. For each of the three operations, a foreign IPosition must leave the counter at 0, must not throw, and must yield a result containing the error with the operation and the foreign type in its text. A concrete Position must arrive as the same reference, and its Value must be copied. A null argument must raise the counter to 1 with null received, which protects the unchanged behaviour.

@@ -4,6 +4,9 @@
  * fresh boolean result bound to the shared ValidationManager and calls the matching typed
  * overload. It merges that overload's messages into the fresh result and copies its Value across.
  * An exception from the overload is caught and recorded against the position in the same result.
+ * A position that is set but is not the concrete Position type never reaches the overload: the
+ * mismatch is recorded in the same result as an ArgumentException. A null position is handed to
+ * the overload as null.
  * The caller therefore receives one result object whether or not the overload succeeds.
  */
 using System;
@@ -53,15 +56,22 @@
         /// </summary>
         /// <param name="contextBmj">Arbeitskontext.</param>
         /// <param name="position">Auftragsposition.</param>
+        /// <remarks>
+        /// A position that is not of the concrete type <see cref="Position"/> is not exported. The
+        /// returned result then contains an <see cref="ArgumentException"/> that names the provider,
+        /// the operation and both types.
+        /// </remarks>
         public override ServiceResultBestandsdienste Export(Context contextBmj, IPosition position)
         {
             // A new result per call keeps outcomes of separate positions apart.
             var result = new ServiceResultBestandsdienste<bool>(ValidationManager);
             try
             {
-                // The as cast yields null for any IPosition that is not a Position, and the typed
-                // overload then receives null instead of an invalid-cast exception.
-                var resultTmp = Export(contextBmj, position as Position);
+                // The conversion stands inside the try block, so a position of a foreign type is
+                // recorded in the result like any other failure, and the typed overload is not
+                // called for it.
+                var concretePosition = ToConcretePosition(position, "Export");
+                var resultTmp = Export(contextBmj, concretePosition);
                 // Messages are merged into the outer result before the value is copied, so the
                 // caller sees both the overload's messages and its outcome.
                 result.Add(resultTmp);
@@ -74,7 +84,8 @@
                 // rethrown, so processing of other positions can go on.
                 ErrorHandling.AddException(result, ex, position);
             }
-            // Export returns the same object whether the overload succeeded or threw.
+            // Export returns the same object whether the overload succeeded, threw, or was not
+            // called because the position has a foreign type.
             return result;
         }
  
@@ -92,15 +103,22 @@
         /// <param name="contextBmj">Arbeitskontext.</param>
         /// <param name="position">Auftragsposition.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// A position that is not of the concrete type <see cref="Position"/> is not imported. The
+        /// returned result then contains an <see cref="ArgumentException"/> that names the provider,
+        /// the operation and both types.
+        /// </remarks>
         public override ServiceResultBestandsdienste Import(Context contextBmj, IPosition position)
         {
-            // Import follows the same wrap, cast and copy pattern as Export, only with the
+            // Import follows the same wrap, convert and copy pattern as Export, only with the
             // direction from file system to database.
             var result = new ServiceResultBestandsdienste<bool>(ValidationManager);
             try
             {
-                // A non-Position argument arrives in the typed Import overload as null.
-                var resultTmp = Import(contextBmj, position as Position);
+                // As in Export, a position of a foreign type ends up in the catch block and never
+                // arrives in the typed Import overload.
+                var concretePosition = ToConcretePosition(position, "Import");
+                var resultTmp = Import(contextBmj, concretePosition);
                 result.Add(resultTmp);
                 result.Value = resultTmp.Value;
             }
@@ -136,6 +154,10 @@
         /// - Löschen der Dateien im Dateisystem
         /// - Löschen von Aussonderungsdaten
         /// - Inkrementieren von FieldVersion
+        ///
+        /// A position that is not of the concrete type <see cref="Position"/> triggers none of these
+        /// actions. The returned result then contains an <see cref="ArgumentException"/> that names
+        /// the provider, the operation and both types.
         /// </remarks>
         public override ServiceResultBestandsdienste Delete(Context contextBmj, IPosition position)
         {
@@ -144,9 +166,12 @@
             var result = new ServiceResultBestandsdienste<bool>(ValidationManager);
             try
             {
+                // A position of a foreign type is rejected here, before any step of the deletion
+                // has started.
+                var concretePosition = ToConcretePosition(position, "Delete");
                 // The typed overload decides between immediate and deferred deletion, and this
                 // wrapper only relays its outcome.
-                var resultTmp = Delete(contextBmj, position as Position);
+                var resultTmp = Delete(contextBmj, concretePosition);
                 result.Add(resultTmp);
                 result.Value = resultTmp.Value;
             }
@@ -180,5 +205,39 @@
         public abstract ServiceResultBestandsdienste<bool> Delete(Context contextBmj, Position position);
  
         #endregion
+ 
+        /// <summary>
+        /// Converts the generic position of an entry point to the concrete type that the typed
+        /// overloads expect.
+        /// </summary>
+        /// <param name="position">Position as passed by the caller.</param>
+        /// <param name="operation">Name of the calling operation, used in the error message.</param>
+        /// <returns>The same object as <see cref="Position"/>, or null if the caller passed null.</returns>
+        /// <exception cref="ArgumentException">
+        /// The position is set, but it is not a <see cref="Position"/>.
+        /// </exception>
+        private Position ToConcretePosition(IPosition position, string operation)
+        {
+            // A missing position is left to the typed overload. Only an object of a foreign type is
+            // an error here, because the overload could not tell it from a missing one.
+            if (position == null)
+            {
+                return null;
+            }
+ 
+            var concretePosition = position as Position;
+            if (concretePosition == null)
+            {
+                // Several providers share this base class, so the message names the actual one.
+                throw new ArgumentException(
+                    string.Format("{0}.{1}: position is of type {2}, expected {3}.",
+                        GetType().Name,
+                        operation,
+                        position.GetType().FullName,
+                        typeof(Position).FullName),
+                    "position");
+            }
+            return concretePosition;
+        }
     }
 }
